A pressure-test record cannot say which of its samples have actually been run. An unrun sample's start and end times are left at the default minimum date, so every consumer has to know and repeat that convention. The record and its details should answer this themselves, including how long a sample took.

Each pressure-test detail has non-nullable BeginTime and EndTime. The class remark already states that an unrun sample shows DateTime.MinValue rather than null. The record exposes its samples only as a plain Details list. Nothing on either type turns that convention into an answer. Anyone who wants to know whether a sample was run, how long it took, or how many of the batch are done has to compare against DateTime.MinValue in their own code. It is easy to check only one of the two timestamps, or to subtract MinValue from a real time and get a duration of roughly two thousand years.

I want the knowledge to sit on the types that own the convention. One option is to make the times nullable, but that changes the shape of the transfer object, and serialized events and deserialization depend on that shape. Another is a computed property, but a property would appear in the serialized payload as a new field. Methods fit better: IsTested() and GetDuration() on the detail, and GetTestedCount() on the record. Serializers ignore methods, so the JSON stays exactly as it is and existing deserialization behaves the same.

A sample counts as tested only when both BeginTime and EndTime differ from DateTime.MinValue. A half-filled sample, with a start time but no end, is therefore not tested. GetDuration returns null for an untested sample. It also returns null when EndTime is earlier than BeginTime, so inconsistent data never produces a negative duration. GetTestedCount returns 0 when Details is null, because the list has no initializer and a record deserialized without details leaves it unset. It also skips null entries in the list. A test should cover a default detail, a detail with only BeginTime set, a normal detail, and a record with no Details.

For example, take a detail with BeginTime 09:00:00 and EndTime 09:00:42 on the same day. Today the caller gets nothing and must subtract the times itself. With the new methods, IsTested() is true and GetDuration() gives 42 seconds. A freshly created detail today carries two MinValue timestamps that callers could mistake for real ones. With the change, IsTested() is false, GetDuration() is null, and the record's GetTestedCount() leaves it out.

@@ -124,6 +124,19 @@
         /// 压力试验数据详情
         /// </summary>
         public List<YDetailEto> Details { get; set; }
+        /// <summary>
+        /// 已完成试验的样本数量
+        /// </summary>
+        public int GetTestedCount()
+        {
+            var count = 0;
+            if (Details == null) return count;
+            foreach (var detail in Details)
+            {
+                if (detail != null && detail.IsTested()) count++;
+            }
+            return count;
+        }
 
     }
 
@@ -182,5 +195,13 @@
         /// 每平方毫米承受的力[第三轴向]
         /// </summary>
         public string Data2 { get; set; }
+        /// <summary>
+        /// 是否已试验（开始时间与结束时间均已设置）
+        /// </summary>
+        public bool IsTested() => BeginTime != DateTime.MinValue && EndTime != DateTime.MinValue;
+        /// <summary>
+        /// 试验耗时，未试验或结束时间早于开始时间时为 null
+        /// </summary>
+        public TimeSpan? GetDuration() => IsTested() && EndTime >= BeginTime ? EndTime - BeginTime : (TimeSpan?)null;
     }
 }
